A stored totals page template reads its details once, on first access, and then keeps that collection for as long as the object lives. If the stored details change afterwards, code holding the template keeps working with outdated rows. We want a way to ask a template for its currently stored details again, without affecting unsaved templates or the existing first-access reading.

The Details getter reads from the service strategy only when IsDetailsReadPending holds, and its comment describes that as a read on first access. After that the getter simply returns the details field. Nothing here offers a second read, so a template that stays in memory has no direct route to newer rows. The flag probably goes false as soon as any collection is held, which is right for lazy loading but leaves a long-lived template stuck with its first result.

I add an internal method, ReloadDetails, since Details itself is used inside the assembly. The simpler idea is to set the field to null and let the getter read again. I reject it because the old rows would be gone before the new ones arrive: if the read then failed, the template would have lost a usable collection. Reading first and assigning afterwards avoids that, because the two-argument ReadDetails assigns Details only once ReadTotalsPageTemplateDetails has returned. The getter's block that builds a read cache and a factory moves into a parameterless ReadDetails, so both paths use a fresh cache and dispose the factory in the same way. The getter keeps its condition and its final EnsureDetailsExist call.

Take a template with Id 7 that loaded three details, after which a fourth is stored elsewhere. Today every further use of Details gives the same three. With the new method, ReloadDetails reads for Id 7, replaces the collection and returns true, and the next use of Details gives four. Now take a template whose Id is -1, with two details added in memory. ReloadDetails returns false before touching anything, so both details remain. The same false comes back when IsLazyReadingEnabled is false, because reading on demand is then switched off for that entity and a reload should respect it.

Two consequences belong in the method's summary. Unsaved changes to the details are discarded, since the whole collection is replaced, and code that kept a reference to the old collection has to take Details again. If the read returns null, EnsureDetailsExist supplies an empty collection, so a reload never leaves the field null and never causes another read on the next access. The header comment also needs a few words, as it lists the ways in which details get read. The SQL service strategy assigns and fills entity.Details directly, and that keeps working because the property's signature is unchanged.

A test should pin down that a reload on a stored template yields the strategy's second result and returns true, and that an Id of zero or below returns false with the same collection instance still in place. A third case should let the strategy throw during a reload and check that the earlier collection survives. A null result giving an empty collection is worth one more assertion, as is the getter still reading only once when nobody reloads.

@@ -3,7 +3,8 @@
  * owns a lazily loaded collection of detail entities. New instances start AddPending with a pseudo
  * Id; HasBeenWritten, Equals and lazy reading all require an Id above zero. Details are read
  * through a service strategy the first time the Details getter runs, or are preloaded by
- * ReadRelatedEntities when the read options name Details. Original values are a snapshot taken
+ * ReadRelatedEntities when the read options name Details; ReloadDetails reads them again on
+ * request. Original values are a snapshot taken
  * from current values on first access and are used for change detection. Delete always throws.
  */
 using System;
@@ -82,16 +83,10 @@
 		{
 			get
 			{
-				// A stored template reads its details on first access, using a fresh read cache
-				// and a factory that is disposed right after the read.
+				// A stored template reads its details on first access.
 				if (IsDetailsReadPending)
 				{
-					EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
-
-					using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
-					{
-						ReadDetails(serviceStrategyFactory, readCache);
-					}
+					ReadDetails();
 				}
 
 				// Makes the result non-null: if no read ran, or the read returned null, an empty
@@ -321,7 +316,38 @@
 			StringValidator.TryValidatePropertyNotNullEmptyLength(propertyName, nameof(Name), MaximumNameLength, Name, results);
 		}
 
+		/// <summary>
+		/// Replaces the details with those stored now and returns true. Unsaved changes to the
+		/// details are discarded, and a collection obtained earlier is no longer the current one.
+		/// Returns false and keeps the details when the template is not stored or lazy reading is
+		/// disabled.
+		/// </summary>
+		internal bool ReloadDetails()
+		{
+			if (Id <= 0 || !IsLazyReadingEnabled)
+			{
+				return false;
+			}
+
+			// The present collection is replaced only after the read has succeeded.
+			ReadDetails();
+			EnsureDetailsExist();
+
+			return true;
+		}
+
 		#region Private Methods
+
+		private void ReadDetails()
+		{
+			// Uses a fresh read cache and a factory that is disposed right after the read.
+			EntityReadCacheSet readCache = new EntityReadCacheSet(ConnectionInfo, ReadOptions);
+
+			using (IServiceStrategyFactory serviceStrategyFactory = ConnectionInfo.CreateServiceStrategyFactory())
+			{
+				ReadDetails(serviceStrategyFactory, readCache);
+			}
+		}
 
 		private void ReadDetails(IServiceStrategyFactory serviceStrategyFactory, EntityReadCacheSet readCache)
 		{
